The host can change a component's public int, float or bool field with "set", but there is no way to read such a field back. A script that sets a value, runs some frames and wants to know what the game did to it can only guess from object positions printed by "show". Anything else typed, such as "get Player Mover.speed", is rejected with "can't read". I want a "get object Component.field" command that prints that field's current value, and a "get object Component" form that prints all of the component's settable fields. Each line should be in a form "set" accepts back.

Command knows four shapes of input today. It ignores blank lines and comments starting with #. It prints the live objects for "show". It sends a four-word "set" line to Set. It treats a leading integer as a frame count followed by key names. Anything else falls through to the last branch and is printed as "can't read: " plus the line. Set finds the first live object with the name through GameObject.Find, gets the component by type name, looks the field up by reflection and writes a parsed int, float or bool into it. The only way to observe state is "show", which gives name, tag, x, z and a hidden marker, and the Text.changed hook, which prints text changes.

That leaves a gap in a scripted session. Writing "set Player Mover.speed 2.5" works. Suppose Player is an object with a component Mover that has a public float speed. There is no line that answers what speed is after ten frames, or what it was before the set. Today "get Player Mover.speed" fails int.TryParse on its first word and prints "can't read: get Player Mover.speed". Tests drive the host by assigning Program.output, calling Program.Start and then feeding lines to Program.Command. So any reading of component state has to come out through that same writer as a line.

The natural fit is a read command that mirrors set: "get object Component.field". It uses the same object and component lookup and prints one line per field. It sits in Command as a three-word branch next to the set branch. It follows the same pattern: the branch body is empty, and the helper's false return drops through to "can't read". Because it is a separate else-if ahead of the frame-count branch, no existing command changes meaning. A line starting with "get" could never parse as a frame count, and it never matched show or set.

I also want a bare "get object Component" form that prints every field set could write. When writing a test you often don't know the field names. Listing them is the cheapest way to find out, and the lookup is the same. To tell the two forms apart, Get splits the second word on dots. One part means the whole component. Two parts mean that field. More than two is rejected, just as Set rejects anything but exactly two parts.

The printed line should be "object Component.field value", for example "Player Mover.speed 2.5". Putting "set " in front of it gives a valid set command. That round trip is the real reason to choose this format over something like "speed = 2.5". A test can capture a value and restore it, and a reader can see that what get shows is exactly what set takes. This only works if the value text parses again. Set reads floats with the invariant culture, so a float must be printed with the invariant culture too. Otherwise a comma-decimal locale would print "2,5", which set cannot read. Ints are printed with the invariant culture for the same reason. Bools are printed as "true" and "false", which bool.TryParse accepts. The default bool ToString would give "True", which parses as well, but lower case reads better next to the values people type. A small Format switch handles all three types.

Which fields count? They should be exactly the ones set can write: int, float and bool. Set hard-codes those three types in a chain of TryParse branches. If I left that chain alone and wrote a separate type check in Get, the two could drift apart the day someone teaches set about another type. So I take two steps. First, I move the parsing out of Set into a Parse method that takes a field type and a string and returns the parsed value or null. The parsing in Set becomes one line: parse if the field exists, otherwise null. Second, I keep the list of allowed types in one static array next to the invariant culture, and Get filters fields with it. Parse still spells out each type, because each needs its own TryParse. But the array's comment now says that Parse handles exactly these types.

The refactor of Set does not change what set accepts. Before, a null field made every f?.FieldType comparison false, so parsed stayed null. Now a null field skips Parse and gives null directly. For a field of type int, float or bool, Parse runs the same TryParse call as before, with the same culture arguments. The int and bool parsing keep their current culture-default overloads. Any other type falls through to null. Set's existing comment about when parsing fails still holds word for word.

For enumerating fields, Get asks for public instance fields only through BindingFlags, which needs System.Reflection imported. Static fields do not belong to the component instance the inspector shows, so the bare form should not list them. In the single-field form a static field named explicitly is also not matched. Set's GetField(name) default lookup would probably still find a public static field. I leave that as it is, because changing what set reaches is not part of this task. Field order is whatever reflection returns. I don't promise declaration order in the comments.

Failure cases all become "can't read", as with set. These are: no live object with that name, no component of that type, a component with no matching field, a named field of another type such as a string, and a component with no int, float or bool fields at all. In the last case I briefly considered printing nothing. But a silent line in a script looks like success, while "can't read: get Player Camera" makes it clear that nothing inspectable was there. Get returns false in all these cases, and Command prints the message.

The Command comment that lists the command shapes has to mention both get forms. Set's leading comment stays as it is. Get gets its own comment saying it picks the first live object with that name, as set does, and that its output reads back through set.

Two examples show the behaviour. Take Player with a Mover whose speed is 1.5 and a public bool running that is false. The line "get Player Mover.speed" prints "Player Mover.speed 1.5". "get Player Mover" prints both "Player Mover.speed 1.5" and "Player Mover.running false", one per line. After "set Player Mover.speed 2.5", the same get prints "Player Mover.speed 2.5". Today all of these get lines print "can't read: " and the line. "get Player Mover.speed.x" and "get Nobody Mover.speed" still print "can't read" under the new lines.

Tests should pin down the following. A single-field get prints the right format. The bare form lists int, float and bool fields but not a string field. A float prints with a dot whatever the current culture is. The text after the field name, put back into set, leaves the value unchanged. Each of the failure cases prints "can't read". A set on a missing or wrongly typed field still fails exactly as before the refactor, and existing set and frame scripts produce identical output.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -19,6 +20,10 @@
 	/// whatever the machine's locale.
 	/// </summary>
 	static readonly CultureInfo invariant = CultureInfo.InvariantCulture;
+	/// <summary>
+	/// The field types that set can write and get can print; Parse handles exactly these.
+	/// </summary>
+	static readonly Type[] inspectable = { typeof(int), typeof(float), typeof(bool) };
 
 	static Program()
 	{
@@ -52,7 +57,8 @@
 	public static void Command(string line)
 	{
 		// A command is either a comment starting with #, "show", "set object Component.field
-		// value", or a frame count followed by the names of the keys to hold.
+		// value", "get object Component.field" or "get object Component", or a frame count
+		// followed by the names of the keys to hold.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0 || words[0].StartsWith("#"))
 		{
@@ -69,6 +75,9 @@
 			}
 		}
 		else if (words.Length == 4 && words[0] == "set" && Set(words[1], words[2], words[3]))
+		{
+		}
+		else if (words.Length == 3 && words[0] == "get" && Get(words[1], words[2]))
 		{
 		}
 		else if (int.TryParse(words[0], out int frames) && words.Skip(1).All(k => Enum.GetNames<KeyCode>().Contains(k)))
@@ -97,19 +106,7 @@
 		string[] parts = field.Split('.');
 		var component = parts.Length == 2 ? GameObject.Find(objectName)?.GetComponent(parts[0]) : null;
 		var f = component?.GetType().GetField(parts[1]);
-		object parsed = null;
-		if (f?.FieldType == typeof(int) && int.TryParse(value, out int i))
-		{
-			parsed = i;
-		}
-		else if (f?.FieldType == typeof(float) && float.TryParse(value, NumberStyles.Float, invariant, out float x))
-		{
-			parsed = x;
-		}
-		else if (f?.FieldType == typeof(bool) && bool.TryParse(value, out bool b))
-		{
-			parsed = b;
-		}
+		object parsed = f != null ? Parse(f.FieldType, value) : null;
 		// Parsing fails when the object, component or field is missing, the field is not an int,
 		// float or bool, or the value does not parse. Then Command prints "can't read".
 		if (parsed == null)
@@ -119,4 +116,60 @@
 		f.SetValue(component, parsed);
 		return true;
 	}
+
+	// the value a set command would write into a field of the given type, or null
+	static object Parse(Type type, string value)
+	{
+		if (type == typeof(int) && int.TryParse(value, out int i))
+		{
+			return i;
+		}
+		if (type == typeof(float) && float.TryParse(value, NumberStyles.Float, invariant, out float x))
+		{
+			return x;
+		}
+		if (type == typeof(bool) && bool.TryParse(value, out bool b))
+		{
+			return b;
+		}
+		return null;
+	}
+
+	// prints public int, float or bool fields of a live object's component, one per line, as
+	// "object Component.field value", which a set command reads back unchanged
+	static bool Get(string objectName, string field)
+	{
+		// "Component.field" prints that one field; a bare "Component" prints every public
+		// instance field of it that set could write. The object is the first live one with that
+		// name, as for set.
+		string[] parts = field.Split('.');
+		var component = parts.Length <= 2 ? GameObject.Find(objectName)?.GetComponent(parts[0]) : null;
+		if (component == null)
+		{
+			return false;
+		}
+		FieldInfo[] fields = component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)
+			.Where(f => inspectable.Contains(f.FieldType) && (parts.Length == 1 || f.Name == parts[1]))
+			.ToArray();
+		// A missing field, a field of another type, or a component with no such fields at all
+		// makes Command print "can't read", as for set.
+		if (fields.Length == 0)
+		{
+			return false;
+		}
+		foreach (var f in fields)
+		{
+			output.WriteLine(objectName + " " + parts[0] + "." + f.Name + " " + Format(f.GetValue(component)));
+		}
+		return true;
+	}
+
+	// int and float in the invariant culture and bool in lower case, so the value parses again
+	static string Format(object value) => value switch
+	{
+		int i => i.ToString(invariant),
+		float x => x.ToString(invariant),
+		bool b => b ? "true" : "false",
+		_ => Convert.ToString(value, invariant),
+	};
 }
